When the player lifts a finger in the middle of a drag on a part with the mouth-dragging loop, the loop's volume and pitch freeze at whatever they had reached. Nothing brings them down after the release, and the next touch starts from that stale level, so a finger that has only just landed and is not moving is already loud. The loop should fade out after the touch ends at the same rate as when the finger rests, including when the touch is ended because the part becomes blocked. Behaviour while a finger is down should stay as it is.

The dragging loop is driven by `_touchLoopVolumeMultiplier`, which rises while the finger moves and falls while it rests, at 4 per second in both directions. Both the ramp and the `AudioManager.PlayLoop` call that passes the value on sit in `OnTouchUpdate`. That method reads `touch`, so it only makes sense while a finger is down, and `BasementMonsterInteraction` calls it only for an instrument whose touch state is `Hold`.

The trouble is therefore what happens when the touch goes away. The ramp stops on the last value it had, and the loop receives no further volume or pitch. A finger that comes to rest for a quarter of a second before lifting hides this, because the multiplier has time to reach 0. A finger that lifts mid-drag, which is the natural end of a swipe over the mouth, leaves it well above 0.

What the player hears right after the release depends on how `PlayLoop` treats a source that is no longer refreshed, and I have to check that. If the source keeps looping, it probably drones on at the frozen volume. If it is stopped for lack of refreshes, the sound probably cuts off abruptly. Neither is the ramp that the field's own summary describes, and sending the falling values after the release covers both cases.

The second symptom needs no assumption about audio. The multiplier is an instance field, and the ramp starts from whatever is stored there. Suppose a drag ends with it at 0.75 and frames take 0.0625 seconds, so one step is 0.25. Today it stays at 0.75 however long the part is left alone. A new touch with a still finger then passes a volume of 0.5 and a pitch of 0.7 on its first update, although nothing has been dragged. With the fade in place, the three frames after the release pass volumes of 0.5, 0.25 and 0 with pitches of 0.7, 0.45 and 0.2. A later still touch then starts at volume 0 and pitch 0.2, as a first touch does.

The simplest alternative is to zero the multiplier when the touch ends or starts. That cures the stale start, but it gives the loop no falling volume after the release. Passing a volume of 0 once at the release would silence it, yet as a hard cut from a possibly loud level, which is the sort of jump the ramp exists to avoid. I prefer to let the existing ramp finish, so lifting the finger sounds the same as holding it still.

`FrameLateUpdate` is the right place to continue it. It already runs for released parts, since it checks `touch` against null, and it keeps `touchTransform` on the bone every frame. The fade has to come after the block that ends a touch when `isAvailableForTouches` is false, because that block sets `touch` to null. Placed there, a blocked touch begins fading in the same frame. It also has to come before the later scale work, so that a part which does not scale on selection is not left out. Subclasses that override the method need to keep calling the base version, and `InteractionInstrumentTouch` does.

The ramp and the `PlayLoop` call now have two users, so I move them together into `UpdateTouchLoop`, which takes the target value. `Mathf.MoveTowards` with a step of `Time.deltaTime` times 4 gives the same result as the present `Min` and `Max` pair, because the multiplier never leaves the range from 0 to 1. The drag test keeps its squared distance threshold of 1, and the volume and the pitch formula are unchanged, so a held finger sounds as it does now. The rate becomes `TouchLoopRampSpeed`, which keeps the fade and the drag ramp from drifting apart.

The release path should not call the audio manager for every idle part on every frame. `FadeOutTouchLoop` returns at once when the multiplier is already 0. The frame that reaches 0 still makes its call, so the last thing the source receives is a volume of 0. Parts whose `touchLoopSound` is `None` ramp their number down too, but never reach `PlayLoop`, just as during a touch. A part that has never been touched has a multiplier of 0 and does nothing.

A finger that returns before the fade is over is worth a thought. The multiplier continues from its current value, so the volume turns around smoothly instead of restarting from silence. At 4 per second the longest fade takes a quarter of a second, so this only concerns very quick re-touches. A touched frame cannot step twice either, because the fade runs only when `touch` is null.

A test should drive a part with `TouchLoopSound.MouthMove` through a drag, release it mid-movement and run `FrameLateUpdate` for more than a quarter of a second. It should then check that a new still touch starts silent. The same sequence with the part made unavailable during the drag should end the same way, and so should one with `scaleOnSelection` off. A last case should hold a finger still after a drag and confirm that the ramp down matches the present one.

@@ -5,8 +5,9 @@
  * and particle references that the touch handlers use, and it subscribes OnBeat to the beat
  * instrument's marker events, which OnDisable removes. The touch field must hold the active touch
  * while OnTouchStart, OnTouchUpdate and OnTouchEnd run, because each of them reads it.
- * FrameLateUpdate keeps the touch point on the bone each frame and, when the bone scales on
- * selection, combines a selection scale with a beat pulse into its scale target. Subclasses
+ * FrameLateUpdate keeps the touch point on the bone each frame, fades the dragging loop out once
+ * the touch is gone and, when the bone scales on selection, combines a selection scale with a
+ * beat pulse into its scale target. Subclasses
  * override the touch and frame methods and call the base versions.
  */
 using System;
@@ -92,10 +93,16 @@
 	private SASource _touchLoopSource;
 
 	/// <summary>
-	/// Ramps between 0 and 1 at 4 per second, up while the finger moves and down while it rests,
-	/// and drives both the volume and the pitch of the dragging loop.
+	/// Ramps between 0 and 1 at TouchLoopRampSpeed, up while the finger moves and down while it
+	/// rests or after it has left the part, and drives both the volume and the pitch of the
+	/// dragging loop.
 	/// </summary>
 	private float _touchLoopVolumeMultiplier;
+
+	/// <summary>
+	/// Change of _touchLoopVolumeMultiplier per second; at 4, a full fade takes 0.25 s.
+	/// </summary>
+	private const float TouchLoopRampSpeed = 4f;
 
 	[Header("Instrument Blocking")]
 	public InteractionInstrument blockInstrumentOnThisTouch;
@@ -322,20 +329,8 @@
 	{
 		// A move of more than one unit, measured as squared distance between frames, counts as
 		// dragging.
-		if ((touch.Position - touch.PrevPosition).sqrMagnitude > 1f)
-		{
-			_touchLoopVolumeMultiplier = Mathf.Min(_touchLoopVolumeMultiplier + Time.deltaTime * 4f, 1f);
-		}
-		else
-		{
-			_touchLoopVolumeMultiplier = Mathf.Max(_touchLoopVolumeMultiplier - Time.deltaTime * 4f, 0f);
-		}
-		if (touchLoopSound == TouchLoopSound.MouthMove)
-		{
-			// The returned source is stored and passed back on the next frame. Volume follows the
-			// multiplier, and pitch runs from 0.2 at rest to 1.2 at full drag.
-			_touchLoopSource = AudioManager.PlayLoop(_basementAudioHub.mouthDraggingLoop, _touchLoopSource, transformRef.position, _touchLoopVolumeMultiplier, 0.2f + _touchLoopVolumeMultiplier);
-		}
+		bool isDragging = (touch.Position - touch.PrevPosition).sqrMagnitude > 1f;
+		UpdateTouchLoop(isDragging ? 1f : 0f);
 		_touchTimer += Time.deltaTime;
 	}
 
@@ -377,6 +372,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the loop multiplier one frame toward target, which is 1 while dragging and 0
+	/// otherwise, and passes the result on to the loop selected by touchLoopSound.
+	/// </summary>
+	private void UpdateTouchLoop(float target)
+	{
+		_touchLoopVolumeMultiplier = Mathf.MoveTowards(_touchLoopVolumeMultiplier, target, Time.deltaTime * TouchLoopRampSpeed);
+		if (touchLoopSound == TouchLoopSound.MouthMove)
+		{
+			// The returned source is stored and passed back on the next frame. Volume follows the
+			// multiplier, and pitch runs from 0.2 at rest to 1.2 at full drag.
+			_touchLoopSource = AudioManager.PlayLoop(_basementAudioHub.mouthDraggingLoop, _touchLoopSource, transformRef.position, _touchLoopVolumeMultiplier, 0.2f + _touchLoopVolumeMultiplier);
+		}
+	}
+
+	private void FadeOutTouchLoop()
+	{
+		// The frame that reaches 0 still passes that volume on, so a part that is already at 0
+		// has nothing left to send.
+		if (_touchLoopVolumeMultiplier <= 0f)
+		{
+			return;
+		}
+		UpdateTouchLoop(0f);
+	}
+
 	public virtual void OnTap()
 	{
 		if (tapAnimation != null)
@@ -394,6 +415,12 @@
 			OnTouchEnd();
 			boneController.hasTouch = false;
 			touch = null;
+		}
+		if (touch == null)
+		{
+			// Placed after the forced release, so a blocked touch starts fading in this frame, and
+			// before the scaleOnSelection check, so parts that never scale fade as well.
+			FadeOutTouchLoop();
 		}
 		touchTransform.position = transformRef.position + touchPositionOffset;
 		if (_jiggleTransform != null)
